An upload that dies halfway stays flagged 'ENV' and is never picked up again. Today we can count such uploads for a MAC address, but we cannot list them or safely send them back to the queue.

For one machine, we want to list its interrupted uploads and return either a single one or all those started before a given moment to pending. Returned uploads should carry no old start or end time and show a description we supply. We need to know how many were returned. Other machines' uploads and the existing calls must behave as they do now.

The present code treats an upload whose status flag is 'ENV' and whose own e.mac matches a given address as a failed one: that is the condition in VerificaEnviosComErro. The method returns only a number. The example program prints that number as a count of interrupted uploads and can do nothing further with it, because the number does not say which rows are meant.

The other view of the same rows is BuscaUploadEmEnvio, which filters on s.FLAG = 'ENV' alone and orders by ordem. It returns the uploads of every machine, so a caller who wants one machine's rows has to compare the addresses itself. It also reports a failure without rethrowing it, so an empty list may mean that the query failed. That is a poor basis for deciding what to send again.

Sending a row back is the larger gap. The general status update writes dtInicio and dtTermino only when their flags are true, and then it writes a real DateTime. It can therefore store a new date, but it cannot clear one. A row returned to pending that way would keep the start time of the attempt that died. It also finds the row by sequencia, so nothing in that call checks that the upload is still interrupted when the write happens.

I first want one definition of "interrupted". The text s.flag = 'ENV' AND e.mac = @mac moves into a private constant, FiltroInterrompidos, and the count, the new list and the new updates all use it. If each had its own copy, the count could one day say two while the recovery touched three. The SQL that VerificaEnviosComErro sends is the same as before once the strings are joined.

For the list, I turn the body of BuscaUploadEmEnvio into a private reader with a porMaquina flag, rather than write another copy of the column list and the mapping. BuscaUploadEmEnvio calls it with the flag off and still gets the condition s.FLAG = 'ENV' and the ordem sort. BuscaEnviosInterrompidos calls it with the flag on, and only then is @mac bound. A flag is clearer than treating a null address as "all machines", because a caller who passes null by mistake should not receive everybody's uploads.

The two public methods need different error behaviour, so the reader also takes propagaErro. BuscaUploadEmEnvio passes false and keeps reporting the error and returning the rows read so far. The new list passes true, so the exception is reported and then rethrown, which is what the header comment describes for the other list queries. I keep a single catch block instead of wrapping the reader in a second one, so that each failure reaches MensagemErroBanco exactly once.

For the recovery itself, I use one conditional UPDATE rather than a loop over the list. A loop would read the rows, decide, and then write each one by key, and a row could finish between the read and the write. With the condition inside the statement, a row that is no longer flagged 'ENV' is simply not matched. The statement sets seqstatus and descricao and puts NULL in both dhinicio and dhtermino. It does not touch ordem, so the upload keeps its place in the queue.

The danger in the bulk version is an upload that is still running. Its row is also flagged 'ENV' with the same MAC, so flag and address alone cannot tell it from a dead one. That is why RecolocaEnviosInterrompidos takes dtLimite and matches a row with a dhinicio only when that is below it. A program that passes the moment it started leaves alone whatever it has begun since. Callers pass DateTime.Now as the start time, so the limit and the stored value probably come from the same machine's clock.

A row can be flagged 'ENV' with no dhinicio at all, since the start date is optional in the general update. A plain comparison with NULL is never true, so such a row would stay stuck for good. I accept NULL explicitly as interrupted. The cost is that a caller who marks an upload as sending without recording its start gets no protection from the limit, and the summary comment says so.

The target status is a key in uploa_status, and I let the caller pass it, as the existing update does. The table could hold more than one row flagged 'PEN', and choosing one inside the method would be a guess. Because one wrong argument would move many rows at once, the UPDATE also requires that this key belongs to a 'PEN' row. A wrong key then changes nothing. BuscaStatusUpload already returns keys and flags, so its comment now points there.

Take three rows flagged 'ENV': sequencia 10 with MAC "aa" started at 08:00, 11 with MAC "bb" started at 08:10, and 12 with MAC "aa" started at 09:30. Under the present lines, VerificaEnviosComErro("aa") gives 2 and BuscaUploadEmEnvio gives all three rows. Under the new lines those two answers are the same, and BuscaEnviosInterrompidos("aa") gives 10 and 12.

Now suppose status 1 is flagged 'PEN' and the bulk method runs for "aa" with a limit of 09:00. It returns 1: row 10 gets seqstatus 1, the supplied description and empty dates, while 11 fails on the address and 12 on the limit. VerificaEnviosComErro("aa") then gives 1. If the caller passes status 3, which is not flagged 'PEN', the method returns 0 and row 10 stays as it was.

RecolocaEnvioInterrompido covers the case where someone picks one row from the list. It has no time limit, because the caller has already seen DhInicio, but it still checks the flag and the MAC. It returns true only when a row really changed, so asking for sequencia 11 with MAC "aa" gives false. On an exception both methods report the error and return false or 0, which follows the convention in the header. A zero from the bulk call can therefore also mean a failure, and its comment says that.

Tests should pin down the example above, including the untouched rows 11 and 12, the cleared dates, and a row with a NULL dhinicio being returned. They should also cover a status key that is not 'PEN', a second call on the same row giving false, and a recovered upload coming back as pending. The existing expectations of 1 for "aa" and 0 for "bb" from VerificaEnviosComErro have to hold without change. I would run these against a real Firebird database, because the aliased UPDATE and the repeated @seqstatus parameter are the parts that compilation does not check.

@@ -4,10 +4,11 @@
  * Every method opens its own FbConnection from MetodosAuxiliares.ConnectionString and disposes it
  * before returning, so calls share no connection or state. Three of the queue queries use
  * Firebird's first 1 and so return a list of at most one Envios. BuscaUploadEmEnvio returns every
- * matching row, and each row is mapped through GenericaDal.RetornaObj, which turns NULL columns
- * into 0, empty strings or default dates. Update and count methods report errors through
- * MetodosAuxiliares.MensagemErroBanco and return false or 0, while the list queries report and
- * rethrow, except BuscaUploadEmEnvio.
+ * matching row and BuscaEnviosInterrompidos those of one machine; each row is mapped through
+ * GenericaDal.RetornaObj, which turns NULL columns into 0, empty strings or default dates. The
+ * Recoloca methods put interrupted uploads back in the queue. Update and count methods report
+ * errors through MetodosAuxiliares.MensagemErroBanco and return false or 0, while the list queries
+ * report and rethrow, except BuscaUploadEmEnvio.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     /// </summary>
     public class EnviosBD
     {
+        // What counts as an interrupted upload of one machine: the status is still 'ENV' and the
+        // upload row itself carries that MAC. The text needs the aliases e (uploa_envios) and s
+        // (uploa_status) and a bound @mac parameter.
+        private const string FiltroInterrompidos = "s.flag = 'ENV' AND e.mac = @mac";
+
         /// <summary>
         /// Sets the status and description of one upload row, found by its sequencia. dtInicio and
         /// dtTermino are written only when their matching flag is true; otherwise the stored
@@ -154,6 +160,88 @@
                 MetodosAuxiliares.MensagemErroBanco(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Puts the interrupted uploads of one machine back in the queue and returns how many rows
+        /// were changed. Only uploads started before dtLimite are taken, so that an upload still
+        /// running on that machine can be left alone; an upload with no recorded start is always
+        /// taken. status must be the key of a 'PEN' status, otherwise nothing is changed.
+        /// </summary>
+        public int RecolocaEnviosInterrompidos(string macAdress, DateTime dtLimite, int status, string descricao)
+        {
+            try
+            {
+                using (FbConnection con = new FbConnection(MetodosAuxiliares.ConnectionString))
+                {
+                    // A comparison with NULL is never true, so rows without dhinicio need their
+                    // own condition or they would stay in 'ENV' forever.
+                    using (FbCommand cm = CriaComandoRecolocacao("AND (e.dhinicio IS NULL OR e.dhinicio < @dtlimite)", macAdress, status, descricao, con))
+                    {
+                        cm.Parameters.Add("@dtlimite", FbDbType.TimeStamp).Value = dtLimite;
+
+                        con.Open();
+                        return cm.ExecuteNonQuery();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // As in the count methods, 0 can mean either nothing to do or a failure that was
+                // already reported.
+                MetodosAuxiliares.MensagemErroBanco(ex);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Puts a single interrupted upload of one machine back in the queue, whatever its start
+        /// time. Unlike the other update methods, it returns true only when a row was changed: an
+        /// upload that is no longer 'ENV', belongs to another MAC or does not exist gives false.
+        /// </summary>
+        public bool RecolocaEnvioInterrompido(int sequencia, string macAdress, int status, string descricao)
+        {
+            try
+            {
+                using (FbConnection con = new FbConnection(MetodosAuxiliares.ConnectionString))
+                {
+                    using (FbCommand cm = CriaComandoRecolocacao("AND e.SEQUENCIA = @sequencia", macAdress, status, descricao, con))
+                    {
+                        cm.Parameters.Add("@sequencia", FbDbType.Integer).Value = sequencia;
+
+                        con.Open();
+                        return cm.ExecuteNonQuery() > 0;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MetodosAuxiliares.MensagemErroBanco(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the UPDATE shared by the Recoloca methods and binds its common parameters.
+        /// condicao is appended to the WHERE clause, and the caller binds the parameters it uses.
+        /// </summary>
+        private static FbCommand CriaComandoRecolocacao(string condicao, string macAdress, int status, string descricao, FbConnection con)
+        {
+            // The current status is checked inside the statement, so an upload that finishes
+            // before the UPDATE runs is not sent again. The dates are cleared because they belong
+            // to the interrupted attempt; ordem is kept, and with it the place in the queue.
+            FbCommand cm = new FbCommand("UPDATE uploa_envios e SET seqstatus = @seqstatus, descricao = @descricao, " +
+                                                "dhinicio = NULL, dhtermino = NULL " +
+                                         "WHERE EXISTS (select 1 from uploa_status s " +
+                                                "where s.SEQUENCIA = e.seqstatus AND " + FiltroInterrompidos + ") " +
+                                         "AND EXISTS (select 1 from uploa_status p " +
+                                                "where p.SEQUENCIA = @seqstatus AND p.flag = 'PEN') " + condicao, con);
+
+            cm.Parameters.Add("@seqstatus", FbDbType.Integer).Value = status;
+            cm.Parameters.Add("@descricao", FbDbType.VarChar).Value = descricao;
+            cm.Parameters.Add("@mac", FbDbType.VarChar).Value = macAdress;
+
+            return cm;
         }
 
         /// <summary>
@@ -430,6 +518,26 @@
         /// </summary>
         public IList<Envios> BuscaUploadEmEnvio()
         {
+            // A failed query is reported but not rethrown; the rows read so far are returned.
+            return LeUploadsEmEnvio(false, string.Empty, false);
+        }
+
+        /// <summary>
+        /// Returns the interrupted uploads of one machine, ordered by ordem: the same rows that
+        /// VerificaEnviosComErro counts. An upload still running on that machine is also 'ENV', so
+        /// DhInicio helps to tell the two apart. A failed query is reported and rethrown.
+        /// </summary>
+        public IList<Envios> BuscaEnviosInterrompidos(string macAdress)
+        {
+            return LeUploadsEmEnvio(true, macAdress, true);
+        }
+
+        /// <summary>
+        /// Reads the uploads whose status flag is 'ENV'. macAdress is used only when porMaquina is
+        /// true; propagaErro decides whether an error is rethrown after it is reported.
+        /// </summary>
+        private IList<Envios> LeUploadsEmEnvio(bool porMaquina, string macAdress, bool propagaErro)
+        {
             // Rows added before a failure stay in this list, because the catch below does not
             // discard it.
             List<Envios> envios = new List<Envios>();
@@ -461,7 +569,11 @@
                                                                         "e.revisao " +
                                                         "from uploa_envios e " +
                                                         "inner join uploa_status s on s.SEQUENCIA = e.seqstatus " +
-                                                        "where s.FLAG = 'ENV' order by ordem", con);
+                                                        "where " + (porMaquina ? FiltroInterrompidos : "s.FLAG = 'ENV'") + " order by ordem", con);
+
+                    // @mac exists in the SQL only when the machine filter is used.
+                    if (porMaquina)
+                        cm.Parameters.Add("@mac", FbDbType.VarChar).Value = macAdress;
 
                     using (FbDataReader dr = cm.ExecuteReader())
                     {
@@ -497,9 +609,13 @@
             }
             catch (Exception ex)
             {
-                // There is no rethrow here: after reporting, the method returns the rows read so
-                // far, possibly none. An empty result can therefore also mean a failed query.
-                MetodosAuxiliares.MensagemErroBanco(ex);
+                // Without propagaErro there is no rethrow: after reporting, the method returns the
+                // rows read so far, possibly none. An empty result can then also mean a failed
+                // query.
+                MetodosAuxiliares.MensagemErroBanco(ex);
+
+                if (propagaErro)
+                    throw;
             }
 
             return envios;
@@ -507,6 +623,7 @@
 
         /// <summary>
         /// Loads every row of uploa_status (key, status text and flag), with no filter or ordering.
+        /// The key of a row flagged 'PEN' is the status that the Recoloca methods expect.
         /// </summary>
         public IList<StatusUpload> BuscaStatusUpload()
         {
@@ -582,6 +699,7 @@
         /// <summary>
         /// Counts uploads whose own e.mac equals macAdress and whose status is still 'ENV'. This
         /// differs from BuscaEnviosParaUpload, which filters on the status table's MAC.
+        /// BuscaEnviosInterrompidos lists the uploads counted here.
         /// </summary>
         public int VerificaEnviosComErro(string macAdress)
         {
@@ -592,7 +710,7 @@
                     FbCommand cmd = new FbCommand("select count(e.sequencia) as Quantidade " +
                                                                 "from uploa_envios e " +
                                                                 "inner join uploa_status s on s.SEQUENCIA = e.seqstatus " +
-                                                                "where s.flag = 'ENV' AND e.mac = @mac", fBoxDatabase);
+                                                                "where " + FiltroInterrompidos, fBoxDatabase);
                     // The MAC is bound as VarChar and compared by equality, so the text has to
                     // match the stored value exactly.
                     cmd.Parameters.Add("@mac", FbDbType.VarChar).Value = macAdress;
